The camera takes its orientation from the device only once, when the component is enabled, and then ignores every movement of the phone. It should follow the device for as long as the component is enabled, with smoothing that feels the same at any frame rate. Scenes that want only the initial orientation need a setting for that. Changing the input type while the component is running should switch to the other sensor, and the camera should stay where it is until the sensor delivers a usable reading. Without this, a device-driven view does not really work.

The component reads the device once. OnEnable switches on the sensor that matches inputType, clears the filter of the current input and calls UpdateRotation, which samples the sensor and passes the rotation to orbitMotion.SetRotation. Update exists but its body is empty, and the summary on UpdateRotation says outright that it is only called from OnEnable. Turning the phone afterwards does nothing to the camera until the component is disabled and enabled again.

The smoothing code shows that this falls short of the intent. InputAccelerometer sets enableLowPass in its constructor, but UpdateLowPass passes the first sample through unchanged and only filters from the second one on. OnEnable resets the filter immediately before its single sample, so every sample is a first sample. The branch with Append and Get is never reached through this component. The filter is only useful if samples keep coming, so sampling from Update is the natural completion.

The smallest step would be one call to UpdateRotation in Update. That gives motion, but it exposes three things that a single sample could hide: the filter advances once per rendered frame, the sensor may have nothing to report yet, and inputType is a public field that can change while the component runs. I want to settle all three together, because each becomes visible once the camera moves continuously.

The frame rate comes first. The filter gets a fixed factor of 0.08 and is advanced by Append, so its response is tied to the number of calls. If 0.08 is the weight of a new sample, as it probably is, then after one second at 60 frames about 0.7 percent of an old orientation remains (0.92 to the power 60), while at 30 frames about 8 percent remains. The same phone would feel noticeably more sluggish on a slow frame rate.

I considered replacing the filter with a Slerp whose weight depends on the frame time. That would move smoothing out of the library the file already uses and would force me to assume exactly what its factor means. Counting steps avoids both. AdvanceTime turns elapsed time into a number of steps of one sixtieth of a second, and UpdateLowPass appends the current sample that many times. At 30 frames a frame is worth two steps, at 60 it is worth one, so both take about 60 steps per second.

I round to the nearest step instead of flooring. Frame times at a nominal 60 wobble slightly around the interval, and flooring would sometimes yield zero steps and then two, which shows up as a stutter. With rounding, the carried remainder goes slightly positive or negative and the result normally stays at one. At 120 frames the count alternates between zero and one. On a zero-step frame the rotation must not fall back to the raw sample, so I keep the last filtered value in filteredRotation and return that.

Long frames need a bound. A three second stall is worth 180 steps, and appending the same sample that often buys nothing, so I cap one update at 30. The remainder is computed from the uncapped count, so the surplus is dropped and does not spill into the following frames. I use unscaled time because the phone keeps moving when a game sets its time scale to zero, and a paused scene should not freeze the filter.

Next is the sensor that has not reported yet. OnEnable enables the sensor and samples it in the same call, so the very first reading may still be empty. An acceleration of (0,0,0) contains no gravity direction, yet the present UpdateRotation converts and applies whatever it finds. I add a HasReading question to the input class, answered true by default so that any other subclass keeps working. The accelerometer requires a vector longer than 0.1, so (0,0,0) is refused and (0,-1,0), an upright phone, is accepted. That also holds the camera still in free fall.

For the gyroscope I check that at least one of x, y and z of the attitude is non-zero. This rejects both an all-zero quaternion and an exact identity, which are the plausible values before the first event. A real attitude that is exactly identity to the last bit is very unlikely, and the cost would be one skipped frame. Because the check comes before UpdateOrientation, a refused reading never seeds the filter either, so the first real orientation still passes through unchanged.

Then the sensor choice. Today the switch that enables hardware runs only in OnEnable, so assigning inputType on a running component has no effect on it. If Update merely sampled by inputType, it would read a sensor this component never switched on. I move the enabling into ActivateSensor, which records the type in activeInputType, and let Update compare the two. On a difference it calls DisableAllFrom for this owner and activates the new type, so the old sensor is released.

The filter reset moves along with that. At a switch, inputCurrent is still the input being left, so that is the one being reset. This is sufficient: every input is reset when it is left, so it starts clean when it is selected again. For a plain disable and enable, inputCurrent is the same input as before and is reset as it is now. Switching to InputType.None still reaches the default branch of UpdateRotation and returns, leaving the camera where it was.

Continuous following has a cost for some scenes. SetRotation now runs every frame, so anything else that rotates the orbit camera while this component is enabled will be overruled. Some scenes may rely on the one-time alignment followed by manual orbiting, so I add a public followDevice field. It defaults to true, because following is what the component is for. With it off, Update keeps trying only until rotationApplied is set, so an empty reading in OnEnable does not lose the initial alignment.

Turning followDevice on later needs no special handling. For the accelerometer the filter still holds the earlier orientation, so the camera eases towards the present one instead of jumping. The gyroscope variant leaves enableLowPass false and moves straight to the current attitude, as its class comment implies. The comments that describe a single sample, in the header and on UpdateRotation, have to change as well.

Tests should pin down the step arithmetic first: one step for a sixtieth of a second, two for a thirtieth, 30 for three seconds with no backlog afterwards, and an unchanged filtered rotation on a zero-step update. A direct UpdateLowPass call without AdvanceTime should still append once. On a device I would check that changing inputType at runtime moves ownership between sensors, and that with followDevice off the camera aligns once and then stays free. Whether enabling the accelerometer also starts the compass still has to be checked in the enabler, since the heading matters more once it is read every frame.

@@ -2,8 +2,10 @@
  * Turns device sensor readings into a camera orientation and hands it to the required
  * CameraOrbitMotion on the same object. The sensor type is chosen once from device capabilities
  * (gyroscope first, then accelerometer, then none). OnEnable switches on the matching sensor
- * through DeviceEnabler, registering this component as the owner, and then reads one orientation
- * sample. Each sensor has its own DeviceOrientationInput subclass, created lazily and reused,
+ * through DeviceEnabler, registering this component as the owner. Update then samples the
+ * orientation every frame while followDevice is set, or only until the first usable reading when
+ * it is not, and moves over to another sensor when inputType changes.
+ * Each sensor has its own DeviceOrientationInput subclass, created lazily and reused,
  * which fills its rotation field and can smooth it with a quaternion low-pass filter. The result
  * goes to CameraOrbitMotion.SetRotation, which applies it immediately.
  */
@@ -31,6 +33,42 @@
 		public Quaternion rotation;
 
 		/// <summary>
+		/// Time in seconds that one filter step stands for. Counting steps by time instead of by
+		/// frame keeps the smoothing the same at any frame rate.
+		/// </summary>
+		private const float filterInterval = 1.0f/60.0f;
+		/// <summary>
+		/// Most steps taken for one sample, so a long stall does not cause a long loop.
+		/// </summary>
+		private const int maxFilterSteps = 30;
+
+		private int filterSteps = 1;
+		private float filterTime;
+		private Quaternion filteredRotation;
+
+		/// <summary>
+		/// Tells whether the sensor currently delivers something an orientation can be made of.
+		/// </summary>
+		public virtual bool HasReading()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the time since the previous sample into the number of steps the next
+		/// UpdateLowPass call takes.
+		/// </summary>
+		public void AdvanceTime(float deltaTime)
+		{
+			// Rounding, not flooring, gives a steady single step when the frame time wobbles
+			// around the interval. The remainder is carried over and may be negative.
+			filterTime += deltaTime;
+			int steps = Mathf.RoundToInt(filterTime / filterInterval);
+			filterTime -= steps * filterInterval;
+			filterSteps = Mathf.Min(steps, maxFilterSteps);
+		}
+
+		/// <summary>
 		/// Created on the first UpdateLowPass call and cleared by ResetLowPass, so the next sample
 		/// starts a new filter.
 		/// </summary>
@@ -39,6 +77,8 @@
 		public void ResetLowPass()
 		{
 			rotationLowPass = null;
+			filterSteps = 1;
+			filterTime = 0.0f;
 		}
 
 		public virtual void UpdateOrientation()
@@ -48,16 +88,22 @@
 		public void UpdateLowPass()
 		{
 			// On the first sample the filter is seeded with the current rotation, and that sample
-			// passes through unchanged. Later samples are appended and the filtered value replaces
-			// rotation.
+			// passes through unchanged. Later samples are appended once per filter step and the
+			// filtered value replaces rotation. Without a step the last filtered value is repeated,
+			// so the raw sample never shows through.
 			if(rotationLowPass == null)
 			{
 				rotationLowPass = new LowPassFilter<Quaternion>(0.08f, rotation);
+				filteredRotation = rotation;
 			}
 			else
 			{
-				rotationLowPass.Append(rotation);
-				rotation = rotationLowPass.Get();
+				for(int i = 0; i < filterSteps; i++)
+				{
+					rotationLowPass.Append(rotation);
+					filteredRotation = rotationLowPass.Get();
+				}
+				rotation = filteredRotation;
 			}
 		}
 	}
@@ -68,6 +114,18 @@
 		{
 			enableLowPass = true;
 		}
+
+		/// <summary>
+		/// Shortest acceleration, in g, that still gives a reliable gravity direction. It is not
+		/// reached before the first sensor event or in free fall.
+		/// </summary>
+		private const float minGravity = 0.1f;
+
+		public override bool HasReading()
+		{
+			return Input.acceleration.sqrMagnitude > minGravity * minGravity;
+		}
+
 		public override void UpdateOrientation()
 		{
 			// Tilt comes from the gravity vector. For a phone lying flat, acceleration is
@@ -92,6 +150,16 @@
 	public class InputGyroscope : DeviceOrientationInput
 	{
 		/// <summary>
+		/// Before the first sensor event attitude can be all zero or exactly identity. Neither is
+		/// a measured orientation.
+		/// </summary>
+		public override bool HasReading()
+		{
+			Quaternion attitude = Input.gyro.attitude;
+			return attitude.x != 0.0f || attitude.y != 0.0f || attitude.z != 0.0f;
+		}
+
+		/// <summary>
 		/// The gyroscope variant never sets enableLowPass, so it stays false and attitude is used
 		/// unfiltered.
 		/// </summary>
@@ -148,6 +216,22 @@
 	public DeviceOrientationInput inputCurrent;
 	InputAccelerometer inputAccelerometer;
 	InputGyroscope inputGyroscope;
+
+	/// <summary>
+	/// When set, the camera follows the device every frame and overrules other rotations. When
+	/// not set, it is aligned once after enabling or a sensor change and then left alone.
+	/// </summary>
+	public bool followDevice = true;
+
+	/// <summary>
+	/// The type whose sensor was last switched on. Update compares it with inputType to notice
+	/// a change.
+	/// </summary>
+	private InputType activeInputType = InputType.None;
+	/// <summary>
+	/// Set once the active sensor has given the camera an orientation.
+	/// </summary>
+	private bool rotationApplied;
 
 	private bool initDone;
 	void Init()
@@ -166,7 +250,18 @@
 	void OnEnable()
 	{
 		Init();
-		switch (inputType)
+		ActivateSensor();
+		UpdateRotation();
+	}
+	/// <summary>
+	/// Switches on the sensor for inputType and prepares for its first sample. A sensor that was
+	/// active before has to be released by the caller.
+	/// </summary>
+	void ActivateSensor()
+	{
+		activeInputType = inputType;
+		rotationApplied = false;
+		switch (activeInputType)
 		{
 			case InputType.Accelerometer:
 				DeviceEnabler.Instance.accelerometer.Enable(true, this);
@@ -178,13 +273,13 @@
 				DeviceEnabler.Instance.DisableAllFrom(this);
 				break;
 		}
-		// Dropping the old filter keeps a stale pre-disable orientation from being blended into
-		// the first new sample.
+		// Dropping the old filter keeps a stale orientation from being blended into the first new
+		// sample. On a sensor change this is the input being left, so each input is clean by the
+		// time it is picked again.
 		if(inputCurrent != null)
 		{
 			inputCurrent.ResetLowPass();
 		}
-		UpdateRotation();
 	}
 	void OnDisable()
 	{
@@ -192,10 +287,20 @@
 	}
 	void Update()
 	{
-	}
-	/// <summary>
-	/// Only called from OnEnable. The input object is picked by inputType, created if needed,
-	/// sampled once and pushed to the orbit component. With InputType.None nothing is applied.
+		if (inputType != activeInputType)
+		{
+			DeviceEnabler.Instance.DisableAllFrom(this);
+			ActivateSensor();
+		}
+		if (followDevice || !rotationApplied)
+		{
+			UpdateRotation();
+		}
+	}
+	/// <summary>
+	/// Called from OnEnable and Update. The input object is picked by inputType, created if
+	/// needed, sampled once per call and pushed to the orbit component. With InputType.None, or
+	/// while the sensor has no usable reading, nothing is applied.
 	/// </summary>
 	void UpdateRotation()
 	{
@@ -219,7 +324,14 @@
 			default:
 				return;
 		}
+		if (!inputCurrent.HasReading())
+		{
+			return;
+		}
+		// Unscaled time, because the device keeps moving while the game is paused.
+		inputCurrent.AdvanceTime(Time.unscaledDeltaTime);
 		inputCurrent.UpdateOrientation();
 		orbitMotion.SetRotation(inputCurrent.rotation);
+		rotationApplied = true;
 	}
 }
